The height of a player's jump depends on the frame rate. The same jump climbs less when frames are long, and a single slow frame at take-off can remove the whole climb, so the player slides forward without leaving the ground. Two players with the same starting speed should get the same jump. Make the total climb of an unobstructed jump the same however the time is split into frames, including when the climb ends partway through a frame. The starting speed, the rate at which it fades and the forward movement should stay as they are.

The rise of a jump is worked out in A_097, which A_096 sets up by storing 25 in mJumpPresentSpeed. Each call first takes 50 times tTime off that speed, stops it at zero, and then adds the reduced speed times tTime to the stored height. So the whole frame is treated as if the player had been moving at the speed reached only at its end. During a climb that is always the lowest speed of the frame, and every frame therefore comes out short.

The shortfall grows with frame length. With frames of 0.1 seconds the speed goes 25, 20, 15, 10, 5, 0, and the rises are 2.0, 1.5, 1.0, 0.5 and 0, which makes 5.0 in total. With frames of 0.05 seconds the same jump reaches 5.625. A speed that falls evenly from 25 to zero in 0.5 seconds should cover 6.25, so neither result is right, and the longer frame is further off.

The extreme case is a hitch. If the first airborne frame lasts 0.5 seconds, the subtraction takes the speed from 25 straight to zero, the height gains zero times 0.5, and the climb is over before it has begun. The forward step still uses mSpeed and the full tTime, so the player slides along at ground level. A frame of 0.25 seconds is milder but still poor: the first call rises 12.5 * 0.25 = 3.125, and the second one rises nothing.

The cure is to use the average of the speed at the start and at the end of the frame. Because the speed falls in a straight line, that average times the duration is the exact distance, not just a closer estimate. For 25 and 0.1 seconds the speed still ends at 20, but the rise becomes 22.5 * 0.1 = 2.25 instead of 2.0. The following frames give 1.75, 1.25, 0.75 and 0.25, and the sum is 6.25.

Averaging alone is not enough when the speed runs out inside a frame. Take a remaining speed of 5 and a frame of 0.2 seconds: the speed hits zero after 0.1 seconds. The present lines rise 0 there. Averaging over the full frame would give 0.5, which is too much, since half of that frame has no upward speed at all. I need the shorter duration, 5 / 50 = 0.1 seconds, and that gives 0.25. With this rule the single 0.5 second frame also lands on 6.25, and two frames of 0.3 seconds give 5.25 and then 1.0.

I considered splitting a long frame into small fixed steps and keeping the present formula. That only shrinks the error, and it raises the question of whether the move check should run for each step. Raising the starting speed to make up the loss would suit one frame rate and spoil the others. The closed form is short, exact and leaves the move check with one start and one end position per call, as now.

I want the speed change and the rise worked out together in one small method, because they share the starting speed and the moment it runs out. Keeping them apart in the handler would invite someone to change one and forget the other. The rate of 50 is now needed twice, for the subtraction and for the time left, so it gets a name. The method also treats a starting speed below zero as zero. Today such a value is simply raised to zero and gives no rise, whereas dividing it by the rate would produce a negative duration and a false climb.

The forward step stays tied to the whole of tTime. On the frame where the climb ends, the player covers the full horizontal distance while the height stops at the top, so no forward travel is lost in a hitch. The speed itself goes through the same subtraction and the same stop at zero, so it runs out on the same call as before, and the switch to motion 98 that the handler's description ties to that moment should not shift in an unobstructed jump. PlayerActor's own logic code calls A_097(tTime), and that signature is unchanged.

One effect will be noticed: jumps get slightly higher at ordinary frame rates too. At 60 frames per second the present total is about 6.04, so the gain is roughly 0.21. The proposed position given to CHECK_MOVE_POSSIBLE_FOR_JUMP is a little higher on each rising frame, so a low ceiling may refuse the move one frame sooner. If anything else compares jump heights against a limit, that limit probably has room for this, but it still has to be checked.

A test should start from a speed of 25 and add up the rises for frames of 0.5, 0.3, 0.1 and 0.05 seconds, expecting 6.25 each time within a small float tolerance. It should also pin a remaining speed of 5 with a 0.2 second frame to a rise of 0.25 and an end speed of exactly zero. A frame time of zero should change neither speed nor height, and a starting speed of zero or below should give no rise. The comments that describe the old arithmetic need to follow the new one, including the worked example with 25 and 0.1.

@@ -6,7 +6,8 @@
  * only when ClientIndex is 0, they send the follow-up motion to the network and clear the skill,
  * then every client switches to motion 3 + (mWeapon - 1). A_096 waits for its clip to end and
  * starts motion 97, whose per-frame handler A_097 moves the player along a decaying vertical speed
- * and hands over to motion 98.
+ * and hands over to motion 98. The rise of each airborne frame comes from ADVANCE_JUMP_RISE, so
+ * the height of an unobstructed jump does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -574,8 +575,9 @@
             return;
         }
 
-        // 25 is the starting upward speed that A_097 reduces each frame; at 50 per second it
-        // reaches zero after 0.5 seconds.
+        // 25 is the starting upward speed that A_097 reduces each frame. At a loss of
+        // JUMP_SPEED_LOSS_PER_SECOND it reaches zero after 0.5 seconds, for a total rise of
+        // 25 / 2 * 0.5 = 6.25 however that time is split into frames.
         mJumpPresentSpeed = 25.0f;
 
         // Motion 97 is the airborne stage handled by A_097, so mJumpPresentSpeed must be set
@@ -585,18 +587,42 @@
         return;
     }
     /// <summary>
+    /// Upward speed lost per second while the player rises in motion 97.
+    /// </summary>
+    const float JUMP_SPEED_LOSS_PER_SECOND = 50.0f;
+    /// <summary>
+    /// Lowers mJumpPresentSpeed for one frame of tTime seconds and returns how far the player rises
+    /// in that frame. The rises of one jump add up to the same height at any frame rate.
+    /// </summary>
+    float ADVANCE_JUMP_RISE(float tTime)
+    {
+        // A speed below zero counts as zero, so it gives no rise.
+        float tStartSpeed = Mathf.Max(mJumpPresentSpeed, 0.0f);
+        float tRiseTime = tTime;
+
+        mJumpPresentSpeed = tStartSpeed - (JUMP_SPEED_LOSS_PER_SECOND * tTime);
+        // The speed can run out partway through the frame. It then stops at zero, and only the time
+        // before that point counts, so the rise never turns into a drop.
+        if (mJumpPresentSpeed < 0.0f)
+        {
+            mJumpPresentSpeed = 0.0f;
+            tRiseTime = tStartSpeed / JUMP_SPEED_LOSS_PER_SECOND;
+        }
+
+        // The speed falls evenly, so the average of its start and end values times the rise time is
+        // the exact distance.
+        return (tStartSpeed + mJumpPresentSpeed) * 0.5f * tRiseTime;
+    }
+    /// <summary>
     /// Airborne jump step, called with the frame time tTime. It moves the player forward along the
-    /// heading at mSpeed and upward by the remaining jump speed, then switches to motion 98. The
+    /// heading at mSpeed and upward by the rise of this frame, then switches to motion 98. The
     /// switch happens when the upward speed runs out or when a move is refused.
     /// </summary>
     void A_097(float tTime)
     {
-        // Upward speed falls by 50 per second of frame time. Example: 25 with tTime 0.1 becomes
-        // 20, so this frame rises 20 * 0.1 = 2.0.
-        mJumpPresentSpeed -= (50.0f * tTime);
-        // Clamping at zero means the rise never turns into a drop here; this handler only goes up
-        // or stays level.
-        if (mJumpPresentSpeed < 0.0f) mJumpPresentSpeed = 0.0f;
+        // This lowers mJumpPresentSpeed and gives the matching rise, which is never negative.
+        // Example: 25 with tTime 0.1 becomes 20, so this frame rises (25 + 20) / 2 * 0.1 = 2.25.
+        float tRise = ADVANCE_JUMP_RISE(tTime);
 
         // mFront is in degrees and is converted to radians before Sin and Cos. Heading 0 points
         // along +z, 90 along +x and 180 along -z; y is 0, so this is a flat unit direction.
@@ -606,10 +632,10 @@
         // Horizontal step is direction times mSpeed times tTime. Example: mSpeed 10 and tTime 0.1
         // move 1.0 unit along the heading.
         Vector3 tD = tC + tDir.normalized * AvatarInfo.mG_ACTION_INFO.mSpeed * tTime;
-        // The height is set from the stored y plus the reduced jump speed times tTime. This
-        // replaces any y from the horizontal step, so the vertical motion depends only on
-        // mJumpPresentSpeed.
-        tD.y = AvatarInfo.mG_ACTION_INFO.mCoord_1[1] + (mJumpPresentSpeed * tTime);
+        // The height is set from the stored y plus the rise of this frame. This replaces any y
+        // from the horizontal step. If the rise ends partway through the frame, the horizontal
+        // step still covers all of tTime.
+        tD.y = AvatarInfo.mG_ACTION_INFO.mCoord_1[1] + tRise;
         // The move is checked from the current position to the proposed one, and the stored
         // coordinates change only if it is allowed.
         if(S04_UTILITY_OBJECT.Instance.CHECK_MOVE_POSSIBLE_FOR_JUMP(tC, tD))
